When a step tracker test fails, it often gives no clue why. A login or history wait that runs out reports only that true was expected, a missing report method ends in a bare null reference, and an absent step update or mood event surfaces as an index or sequence error.

Make these failures explain themselves: what was expected, what was heard instead, and, since the tests shift the clock, the local time and zone, whether history has arrived and the user's step figures. Such failures should be ordinary assertion failures. Every present check stays as strict, and passing tests behave as now.

The tests lean on the tracker helper to bring the game into a known state, and that is where the least helpful failures come from. Connect waits twice, once for the login message and once for HasFetchedHistory, and both waits sit inside a bare Assert.True. If either runs out, the message says that true was expected and false was found. The stack trace tells which line it was, but nothing about how far the game had come.

This matters beyond this one test class, because the journey and pod tests also go through Connect, History and Walk. A poor message there costs time in every place that uses the helper, so improving the helper itself pays more than annotating each test that calls it.

Raise has a different weakness. It looks up a non-public method of BaseDataController by name and calls Invoke on the result at once. If the method gets a new name, GetMethod returns null and the test dies with a NullReferenceException that does not mention the name. If no tracking service is connected, Invoke complains about a missing target, which is equally far from the cause. I want both conditions checked first, with messages that name the method being played. What Invoke does once both are present stays the same, including how it wraps an exception thrown by the method.

The remaining gaps are in the tests. The mood test reads updates[0] straight after the greeting wait, so an empty list shows up as an index error. Its last assertion uses Last with a predicate on the sent events, which throws a sequence error when monster_mood_changed is absent and keeps quiet about which events did go out. The goal test uses Single, which cannot say what it heard, and then compares two percentages inside Assert.True, which hides both numbers.

The common need is one way to fail with a sentence plus the state of the game, so I add a small Check to the tracker helper. It still ends in Assert.True, using the overload that takes a message, so a failure remains an ordinary assertion failure. The state covers the local time, the zone in force and the TZ variable, whether history is fetched, and today's steps, total steps and floobits. The zone belongs there because these tests move the clock through TZ; if the runtime ignores that variable, the mismatch between TZ and the zone becomes readable in the message.

I considered writing a running log to the test output instead. That would need an output object handed to a static helper from each test class that calls it, and it would print on passing runs too. A message built at the point of failure reaches the same reader without touching any caller. I also considered making the clock helper fail when the zone does not take effect, but that is a new requirement on the machine and could fail a test that passes today, so reporting the zone is enough.

Reading the state must not disturb a passing test. Some of those getters probably do more than return a field, so Check composes the state only when the condition is false. An early failure can also find no controller or no user, and the state says so in words instead of throwing a second error over the first. I leave DailyStepGoal out of it: it probably depends on the history, and a failed login is exactly when that is missing.

Take the goal test with no update heard after the walk of 300 steps. At present updates.Single() throws an InvalidOperationException about an empty sequence. With the count checked first, the failure reads that one step update was expected from the walk and 0 were heard, followed by empty brackets and the state. With two updates, the brackets hold the figures of both, which shows whether one was simply repeated.

Now take one update whose last-minutes percentage is 1.5 while today's share is 1.25. The present comparison fails with only true against false. The new message carries 1.5 and 1.25 along with the output percentage and the number of minutes, so it is plain which side is off. When the comparison holds, nothing is printed and the equality on OutputPercentage runs next exactly as it does now.

No check becomes weaker. The greeting wait keeps its 5f limit, Single stays after the count check, and the assertion that the mood is ecstatic stays behind the new check that the event exists. The new count check on the first update demands only what updates[0] already needs. I see no need for tests of the messages themselves; the thing to confirm is that the existing cases still pass, and that temporarily misspelling a method name given to Raise produces the named failure.

@@ -20,9 +20,9 @@
 
 	public static void Connect()
 	{
-		Assert.True(Game.RunUntil(() => Game.Logged("Logged in.")));
+		Check(Game.RunUntil(() => Game.Logged("Logged in.")), "The game did not log in");
 		TrackerTests.Choose("Test Steps");
-		Assert.True(Game.RunUntil(() => TrackingServiceController.instance.HasFetchedHistory));
+		Check(Game.RunUntil(() => TrackingServiceController.instance.HasFetchedHistory), "Test Steps was chosen, but its history did not arrive");
 		// Its random polling stops; the test reports the totals from here on.
 		TrackingServiceController.TrackingService.StopPolling();
 	}
@@ -53,9 +53,47 @@
 		return new Dictionary<string, object> { { "dateTime", time.ToString("yyyy-MM-dd HH:mm:ss") }, { "value", steps } };
 	}
 
+	/// <summary>
+	/// Fails with the problem and how the game stands at that moment, unless the condition holds.
+	/// </summary>
+	public static void Check(bool holds, string problem)
+	{
+		// The state is read on failure only, so a passing test touches nothing extra.
+		Assert.True(holds, holds ? null : problem + "\n" + State());
+	}
+
+	/// <summary>
+	/// The numbers of one step update, for a failure's message.
+	/// </summary>
+	public static string Describe(StepCalculator.StepCalculatorEventArgs e)
+	{
+		return "output " + e.OutputPercentage + ", last " + e.NumberOfMinutes + " minutes " + e.LastNumberOfMinutesPercentage + ", today " + e.TodayPercentage;
+	}
+
+	/// <summary>
+	/// The clock, the history and the user's steps, for a failure's message. The controller or the
+	/// user can be missing when the game stopped early.
+	/// </summary>
+	static string State()
+	{
+		var controller = TrackingServiceController.instance;
+		var user = UserModel.CurrentUser;
+		List<string> parts = new List<string>
+		{
+			"local time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " in " + TimeZoneInfo.Local.Id + " (TZ " + (Environment.GetEnvironmentVariable("TZ") ?? "unset") + ")",
+			"history: " + (controller == null ? "no tracking controller" : controller.HasFetchedHistory ? "fetched" : "not fetched"),
+			"user: " + (user == null ? "none" : user.TodaysStepTotal + " steps today, " + user.TotalSteps + " in total, " + user.CurrentFloobits + " floobits")
+		};
+		return string.Join("\n", parts);
+	}
+
 	static void Raise(string method, EventArgs args)
 	{
-		typeof(BaseDataController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TrackingServiceController.TrackingService, new object[] { args });
+		MethodInfo report = typeof(BaseDataController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+		Check(report != null, "BaseDataController has no non-public instance method " + method);
+		object service = TrackingServiceController.TrackingService;
+		Check(service != null, "No tracking service is connected to play " + method);
+		report.Invoke(service, new object[] { args });
 	}
 
 	/// <summary>
@@ -100,7 +138,8 @@
 		StepCalculator.StepUpdateEventHandler += (sender, e) => updates.Add((UserModel.CurrentUser.CurrentFloobits, e));
 
 		Tracker.Connect();
-		Assert.True(Game.RunUntil(() => mood.animator.GetBool("Greeting"), 5f));
+		Tracker.Check(Game.RunUntil(() => mood.animator.GetBool("Greeting"), 5f), "The monster did not greet; step updates heard: " + updates.Count);
+		Tracker.Check(updates.Count > 0, "No step update was heard while the tracker connected");
 		// Before history: no floobits, the neutral 0.9.
 		Assert.Equal((0f, 0.9f), (updates[0].floobits, updates[0].args.OutputPercentage));
 
@@ -116,6 +155,9 @@
 		// 3600 steps this hour against 600 for 9:00 and the part of 10:00 gone by (600 to 1190).
 		Assert.Equal(3600f / (600 + (last.NumberOfMinutes - 60) * 10), last.OutputPercentage, 3);
 		Assert.Equal(last.OutputPercentage, mood.animator.GetFloat("Mood"));
+		Tracker.Check(Mixpanel.SentEvents.Any(e => e.Key == "monster_mood_changed"),
+			"No monster_mood_changed among the sent events [" + string.Join(", ", Mixpanel.SentEvents.Select(e => e.Key)) + "]" +
+			" after the update: " + Tracker.Describe(last));
 		Assert.Equal("ecstatic", Mixpanel.SentEvents.Last(e => e.Key == "monster_mood_changed").Value["mood"]);
 	}
 
@@ -134,8 +176,11 @@
 		Tracker.Walk(300);
 
 		Assert.Equal(Tracker.Goal, UserModel.CurrentUser.DailyStepGoal);
+		Tracker.Check(updates.Count == 1,
+			"One step update was expected from the walk, heard " + updates.Count + ": [" + string.Join("; ", updates.Select(u => Tracker.Describe(u))) + "]");
 		StepCalculator.StepCalculatorEventArgs e = updates.Single();
-		Assert.True(e.LastNumberOfMinutesPercentage < e.TodayPercentage);
+		Tracker.Check(e.LastNumberOfMinutesPercentage < e.TodayPercentage,
+			"The last minutes are not below today's share: " + Tracker.Describe(e));
 		Assert.Equal((Tracker.Goal + 300f) / Tracker.Goal, e.OutputPercentage, 4);
 	}
 
